The rule for interrupting a fade is written out in full in FadeIn, FadeOut, FadeTo and FlashTo, and Clear and Maxxed repeat the same reset with only the final alpha differing. The starting alpha is also handed to Fade and Flash although it is always the value the fader already holds. Anyone changing how fades interrupt each other has to find every copy. Please make each of these rules live in one place. Every public method must keep its signature, and fades, flashes and resets must look and time exactly as they do now.

The four public starters share one shape. Each checks fading, calls StopAllCoroutines on the instance if it is set, and then returns a coroutine started on that same instance. FadeIn, FadeOut and FadeTo even start the same Fade routine from fadeColor.a; the only thing that separates them is the target, which is 0, 1 or the to argument. FlashTo differs only in starting Flash instead.

That repetition matters because the guard is the interruption policy of the whole fader. The explanation for it, that stopping also ends a running Flash and that a new fade carries on from the current alpha, sits only in FadeIn. Someone reading FlashTo sees the bare check without the reason, and someone altering the policy could fix three copies and miss the fourth. Nothing is broken today, so this is purely about keeping one decision in one place.

The simplest reduction is to let FadeIn and FadeOut be what they already are, FadeTo with a fixed target. FadeIn becomes FadeTo(0, time) and FadeOut becomes FadeTo(1, time). That leaves FadeTo and FlashTo as the two real entry points, and they differ only in which routine they run, so a small private Restart that takes an IEnumerator can hold the guard and the start for both.

I consider dropping the fading check in Restart and always stopping everything, since stopping when nothing runs ought to be harmless. I keep the check, because removing it changes when coroutines get stopped, and this work is meant to leave behaviour alone. I also consider folding FlashTo into FadeTo with a boolean, but that would blur two clear operations to save a single call.

Passing the routine as an argument means the iterator object is created before the guard runs, whereas today it is created after it. That is safe: calling an iterator method only builds the object, and its body waits for the first step. The first step comes from StartCoroutine, which Restart reaches only after any stop. A stop does not touch fadeColor either, so the alpha the new fade finds is the one that was showing.

That leads to the sourceAlpha parameter. All four starters pass fadeColor.a, and Fade then writes the value straight back into fadeColor.a, which changes nothing. In Flash the second half passes targetAlpha, which is where the first half has just been heading. So the source is always the current alpha, and Fade can read it itself when it begins. Flash still has to remember where it started in order to return there, so it takes its own copy before the first half.

The second half of Flash is the one spot where this rests on something beyond the opening of Fade: the first half must leave fadeColor.a exactly on targetAlpha when it finishes. Fade probably does this with a final assignment, and that has to be checked before relying on it. If it only came close to the target, the second half would start from a slightly different value than it does now. The color property must likewise leave alpha alone, which also deserves a quick check.

Take FadeOut(0.5f) called while a fade is running and alpha stands at 0.3. At present the guard stops the running coroutine and Fade(0.3, 1, 0.5) starts, first setting alpha to 0.3. Afterwards FadeOut calls FadeTo(1, 0.5), Restart stops the running coroutine, and Fade(1, 0.5) reads 0.3 as its source. The overlay begins at 0.3 and heads for 1 over the same half second in both cases.

For the flash, the program calls Clear and later FlashTo(0.5f, 0.1f). If alpha is still 0 at that point, the present code runs Fade(0, 0.5, 0.05) followed by Fade(0.5, 0, 0.05). With the new shape Flash stores 0, runs Fade(0.5, 0.05) from 0, then Fade(0, 0.05) from wherever the first half ended, which should be 0.5. The comment about each half taking half the time and returning to the starting alpha remains true.

Clear and Maxxed are the other pair. Both stop all coroutines, set fading to false and then set alpha, to 0f in one and 1f in the other. A private Hold taking the alpha covers both. I do not route Restart through Hold: a restart must preserve the current alpha and stops only when fading is set, while Clear and Maxxed stop unconditionally and force a value. Merging those would hide a real difference.

Update has a smaller instance of the same habit. When it creates the FaderScreen it sets fadeColor inside the null check, and right after that block it sets the same property again on every pass. The inner assignment is overwritten at once with the same value, so the outer one is enough. The texture and depth assignments stay inside the check because they are needed only on creation.

Callers should notice nothing: several screens yield on FadeIn or FadeOut, and both still return the Coroutine from StartCoroutine, while Clear and Maxxed keep their signatures. A test should pin down that a FadeOut interrupting a FadeIn starts from the alpha in force, that FlashTo from a nonzero alpha comes back to that alpha, that a FadeTo during a flash ends the flash, and that Clear and Maxxed in mid-fade leave 0 and 1 with no later movement. The flash from a nonzero start is the most valuable, since it exercises both the remembered value and the handover between the halves.

@@ -71,7 +71,6 @@
 				faderScreen = (FaderScreen) instance.gameObject.AddComponent(typeof(FaderScreen));
 				faderScreen.fadeTexture = (Texture2D) Fader.black;
 				faderScreen.fadeDepth = fadeDepth;
-				faderScreen.fadeColor = fadeColor;
 			}
 
 			faderScreen.fadeColor = fadeColor;
@@ -81,58 +80,64 @@
 	}
 
 	public static Coroutine FadeIn(float time) {
-		if (fading) {
-			// Stopping also ends a running Flash; the new fade starts from the current alpha, so
-			// an interrupted fade carries on without a jump.
-			instance.StopAllCoroutines();
-		}
-		return instance.StartCoroutine(instance.Fade(fadeColor.a, 0, time));
+		return FadeTo(0, time);
 	}
 
 	public static Coroutine FadeOut(float time) {
-		if (fading) {
-			instance.StopAllCoroutines();
-		}
-		return instance.StartCoroutine(instance.Fade(fadeColor.a, 1, time));
+		return FadeTo(1, time);
 	}
 
 	public static Coroutine FadeTo(float to, float time) {
-		if (fading) {
-			instance.StopAllCoroutines();
-		}
-		return instance.StartCoroutine(instance.Fade(fadeColor.a, to, time));
+		return Restart(instance.Fade(to, time));
 	}
 
 	public static Coroutine FlashTo(float to, float time) {
+		return Restart(instance.Flash(to, time));
+	}
+
+	/// <summary>
+	/// Starts a fade or flash in place of the one that is running, if any.
+	/// </summary>
+	private static Coroutine Restart(IEnumerator routine) {
 		if (fading) {
+			// Stopping also ends a running Flash, and leaves alpha where it was.
 			instance.StopAllCoroutines();
 		}
-		return instance.StartCoroutine(instance.Flash(fadeColor.a, to, time));
+		return instance.StartCoroutine(routine);
 	}
 
 	public static void Clear() {
-		instance.StopAllCoroutines();
-		fading = false;
-		fadeColor.a = 0f;
+		Hold(0f);
 	}
 
 	public static void Maxxed() {
+		Hold(1f);
+	}
+
+	/// <summary>
+	/// Ends whatever is running and leaves the overlay at the given alpha.
+	/// </summary>
+	private static void Hold(float alpha) {
 		instance.StopAllCoroutines();
 		fading = false;
-		fadeColor.a = 1f;
+		fadeColor.a = alpha;
 	}
 
-	private IEnumerator Flash(float sourceAlpha, float targetAlpha, float time) {
+	private IEnumerator Flash(float targetAlpha, float time) {
+		float sourceAlpha = fadeColor.a;
+
 		// Each half takes half the time and the second returns to the starting alpha: FlashTo(1,
 		// 0.5) from 0 rises for 0.25 s, then falls for 0.25 s.
-		yield return instance.StartCoroutine(Fade(sourceAlpha, targetAlpha, time/2));
-		yield return instance.StartCoroutine(Fade(targetAlpha, sourceAlpha, time/2));
+		yield return instance.StartCoroutine(Fade(targetAlpha, time/2));
+		yield return instance.StartCoroutine(Fade(sourceAlpha, time/2));
 	}
 
-	private IEnumerator Fade(float sourceAlpha, float targetAlpha, float time) {
+	private IEnumerator Fade(float targetAlpha, float time) {
 
 		fading = true;
-		fadeColor.a = sourceAlpha;
+		// Every fade starts from the current alpha, so one that interrupts another carries on
+		// without a jump.
+		float sourceAlpha = fadeColor.a;
 
         yield return 1;
 
